The booking tests check each rule from one side only. Availability is tried with a request that runs past the end of a taken slot and one that starts right at that end, never with one that comes in from before. Cost is checked for a single length, the way back to UTC only looks at the start time, and a coworker's booking list is never compared with someone else's. A half-broken rule could pass. Please cover both sides of every booking rule, keep all present checks, and correct the comment whose hours disagree with its assertion.

The booking tests state sensible rules, but each rule is pinned at only one or two points, and those points are easy to satisfy by accident. I want the tests to fail when a rule is half right, because that is the usual way for interval and offset logic to go wrong.

Availability is the clearest case. The room is taken from 10:00 to 12:00, and the test asks about 11:00 to 13:00, which must be refused, and 12:00 to 13:00, which must be accepted. It also asks about the desk at 11:00 to 13:00, which must be free. Every request there starts at or after the beginning of the existing booking.

That leaves a gap I can describe exactly. Suppose the answer depended only on whether the requested start falls inside a taken slot. For 11:00 it does, so the request is refused; for 12:00 it does not, so it is accepted; the desk has no booking at all. All three present assertions hold under that wrong rule. A request for 9:00 to 11:00 would be called available, although it shares an hour with the booking, and nothing notices.

With the new cases, 9:00 to 11:00 is the row from minus 60 to 60 minutes with an expected answer of false, so the same wrong rule fails at once. The row from minus 60 to 180 surrounds the booking completely and catches a rule that only looks at whether either end lies inside. The same hours and a slot strictly inside finish the overlapping group. On the free side I keep 12:00 to 13:00, add 12:00 to 14:00, and add 9:00 to 10:00, which ends exactly when the booking begins.

There is also a plain mistake in the comment above those assertions. It says that 12:00 to 14:00 is accepted, while the code asks for an end at Ten plus three hours, which is 13:00. Both ranges are reasonable, so I make both of them real cases instead of choosing one, and the explanation moves next to the rows it explains.

A theory suits this better than a longer row of assertions in one fact. The rule is the same for every range and only the hours and the answer differ, so a failing range is reported by itself rather than hiding the ones after it. I pass whole minutes because they are plain integers in the attribute and can express half hours. A small private helper turns a resource and two minute offsets into a booking relative to Ten; without it every line would repeat the same long initializer. It takes the Resource itself, so it makes no assumption about the type of the id.

The desk assertion stays, and it now runs for every row. That matters more than it first seems: for the overlapping rows it shows that the refusal comes from the room's booking and not from the hours themselves. Each row creates its own room and desk, so rows cannot take slots away from one another even if the server keeps its data between tests.

One situation needs more than a single existing booking, so it gets its own fact. The room is taken from 10:00 to 12:00 and from 13:00 to 14:00. The hour between must be available, a request from 12:00 to 13:30 must not be, and the time after 14:00 must be free. Once the gap itself is booked, asking for it again must be refused. This pins that every booking of the resource counts, not just the first or the last, and that a new booking takes effect immediately.

The cost test has the same weakness in a different form. It prices 150 minutes at 20 per hour and expects 50, then sets an override of 15 and expects 15. One length says little about proportionality: a rule that charged at least a full hour would still give 50 for 150 minutes. At 30 minutes that rule gives 20 where the right answer is 10. So I run the test for 30, 60 and 150 minutes, expecting 10, 20 and 50, with the currency code checked each time.

The override then has to give 15 at all three lengths, which is what replacing the calculation means. Its comment mentions 2.5 hours, which would be true for only one of the rows, so I reword it. The expected cost travels as an integer, because attribute arguments cannot be decimals, and I cast it at the comparison. I leave out an override of zero: whether zero means free or not set is a decision these tests do not record, and I should not invent it here.

For the time-zone shift, the way out is checked at both ends, 11:00 and 12:00, but the way back only checks that the start returns to 10:00. If ToUTCTime left ToTime alone, the booking would end up as 10:00 to 12:00 and the present test would still pass. Checking ToTime against 11:00 closes that. The list also holds only one booking, so nothing shows that every element is moved.

I therefore put a second booking in the list, one from 23:00 to midnight on the same day. Moved by the hour it becomes midnight to 01:00 on the 15th, and I write those expected values as full dates so that the change of day is visible in the assertion. Code that moved the clock time without carrying the date would fail there. The list call must then bring both bookings back at both ends. I keep to the two calls the test already uses, the single-booking one outwards and the list one back, rather than assume that other overloads exist.

The links test expects the coworker's list to contain exactly the booking made for her, but no other coworker has a booking in that test. If the filter were ignored, the result could still be correct, depending on what else the server holds. I add a second coworker, first check that the new account has no bookings, then give it a later booking of the same resource and compare both lists. The later hour keeps it clear of the zero-length booking at 10:00, so the case does not depend on how creation treats clashes. An empty result probably arrives as an empty collection rather than null, which has to be checked when the test first runs.

Nothing in the connector changes, and every hour, price and link asserted now is still asserted. The main thing to confirm is that the server the tests talk to uses a symmetric overlap rule. The existing cases already treat the end as exclusive, so accepting a request that ends at 10:00 is the natural counterpart, but if a new row fails I would look at the server's rule before touching the expectation. The opening comment also says that bookings start from Ten, which is no longer accurate once some requests begin at 9:00, so it now says that they are placed relative to it.

@@ -1,8 +1,8 @@
 /*
  * Exercise the spaces area against the seeded server: the linked time zone, country and currency,
  * booking availability and cost, time-zone shifts, check-in and check-out to an explicit URL,
- * calendar lookup, and extension links. Bookings start from the fixed Ten so expected hours can be
- * read directly off the assertions.
+ * calendar lookup, and extension links. Bookings are placed relative to the fixed Ten, before and
+ * after it, so expected hours can be read directly off the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     {
         private static readonly DateTime Ten = new DateTime(2026, 12, 14, 10, 0, 0);
 
+        // A booking of the resource, given in minutes from Ten. Negative minutes lie before it.
+        private static Booking BookingFromTen(Resource resource, int fromMinutes, int toMinutes)
+        {
+            return new Booking { ResourceId = resource.Id, FromTime = Ten.AddMinutes(fromMinutes), ToTime = Ten.AddMinutes(toMinutes) };
+        }
+
         [Fact]
         public void TheSpaceLinksToItsTimeZoneCountryAndCurrency()
         {
@@ -35,37 +41,66 @@
             Assert.Equal("EUR", space.GetCurrency().Code);
         }
 
-        [Fact]
-        public void ABookingIsAvailableUnlessItsResourceIsTakenThen()
+        [Theory]
+        // The room is taken from 10:00 to 12:00. These requests overlap that: the same hours, hours
+        // inside it, across its end, across its start, and all around it.
+        [InlineData(0, 120, false)]
+        [InlineData(30, 90, false)]
+        [InlineData(60, 180, false)]
+        [InlineData(-60, 60, false)]
+        [InlineData(-60, 180, false)]
+        // These only touch it, at its end and at its start, so both ends are exclusive.
+        [InlineData(120, 180, true)]
+        [InlineData(120, 240, true)]
+        [InlineData(-60, 0, true)]
+        public void ABookingIsAvailableUnlessItsResourceIsTakenThen(int fromMinutes, int toMinutes, bool available)
         {
             StandIn.SignIn();
             var room = Resources.Create(new Resource { Name = "Room", BusinessId = 1 }).Value;
             var desk = Resources.Create(new Resource { Name = "Desk", BusinessId = 1 }).Value;
-            Bookings.Create(new Booking { ResourceId = room.Id, FromTime = Ten, ToTime = Ten.AddHours(2) });
+            Bookings.Create(BookingFromTen(room, 0, 120));
 
-            // The room is booked from 10:00 to 12:00. A request for 11:00 to 13:00 overlaps and is
-            // refused, while 12:00 to 14:00 starts at the end and is accepted, so the end is
-            // exclusive. The desk stays free because overlap is checked per resource.
-            Assert.False(Bookings.Available(new Booking { ResourceId = room.Id, FromTime = Ten.AddHours(1), ToTime = Ten.AddHours(3) }).Available);
-            Assert.True(Bookings.Available(new Booking { ResourceId = room.Id, FromTime = Ten.AddHours(2), ToTime = Ten.AddHours(3) }).Available);
-            Assert.True(Bookings.Available(new Booking { ResourceId = desk.Id, FromTime = Ten.AddHours(1), ToTime = Ten.AddHours(3) }).Available);
+            Assert.Equal(available, Bookings.Available(BookingFromTen(room, fromMinutes, toMinutes)).Available);
+            // Overlap is checked per resource, so the desk stays free at every one of these times.
+            Assert.True(Bookings.Available(BookingFromTen(desk, fromMinutes, toMinutes)).Available);
         }
 
         [Fact]
-        public void ABookingCostsItsServicePricePerHourUnlessOverridden()
+        public void AGapBetweenTwoBookingsIsAvailableUntilItIsTaken()
+        {
+            StandIn.SignIn();
+            var room = Resources.Create(new Resource { Name = "Room", BusinessId = 1 }).Value;
+            Bookings.Create(BookingFromTen(room, 0, 120));
+            Bookings.Create(BookingFromTen(room, 180, 240));
+
+            // 12:00 to 13:00 is free between the two bookings. A request that runs on to 13:30
+            // reaches into the second one, and the time after 14:00 is free again.
+            Assert.True(Bookings.Available(BookingFromTen(room, 120, 180)).Available);
+            Assert.False(Bookings.Available(BookingFromTen(room, 120, 210)).Available);
+            Assert.True(Bookings.Available(BookingFromTen(room, 240, 300)).Available);
+
+            Bookings.Create(BookingFromTen(room, 120, 180));
+            Assert.False(Bookings.Available(BookingFromTen(room, 120, 180)).Available);
+        }
+
+        [Theory]
+        // At 20 per hour, parts of an hour are charged in proportion: 150 minutes are 2.5 hours.
+        [InlineData(30, 10)]
+        [InlineData(60, 20)]
+        [InlineData(150, 50)]
+        public void ABookingCostsItsServicePricePerHourUnlessOverridden(int minutes, int expectedCost)
         {
             StandIn.SignIn();
             var service = Data.Billing.ExtraServices.Create(new ExtraService { Name = "Meeting room hour", Price = 20 }).Value;
-            // 150 minutes at 20 per hour is 2.5 hours times 20, so the expected cost is 50 in the
-            // space currency.
-            var booking = new Booking { ExtraServiceId = service.Id, FromTime = Ten, ToTime = Ten.AddMinutes(150) };
+            var booking = new Booking { ExtraServiceId = service.Id, FromTime = Ten, ToTime = Ten.AddMinutes(minutes) };
 
+            // The cost is in the space currency.
             var cost = Bookings.Cost(booking);
-            Assert.Equal(50m, cost.CoworkerExtraServicePrice);
+            Assert.Equal((decimal)expectedCost, cost.CoworkerExtraServicePrice);
             Assert.Equal("EUR", cost.CoworkerExtraServiceCurrencyCode);
 
             // The override replaces the per-hour calculation instead of being multiplied by the
-            // 2.5 hours, so the cost is 15.
+            // hours, so the cost is 15 whatever the length.
             booking.OverridePrice = 15;
             Assert.Equal(15m, Bookings.Cost(booking).CoworkerExtraServicePrice);
         }
@@ -81,8 +116,18 @@
             Assert.Equal(Ten.AddHours(1), booking.FromTime);
             Assert.Equal(Ten.AddHours(2), booking.ToTime);
 
-            new List<Booking> { booking }.ToUTCTime();
+            // A booking from 23:00 to midnight moves into the next day at both ends.
+            var late = new Booking { FromTime = Ten.AddHours(13), ToTime = Ten.AddHours(14) };
+            late.ToUserLocalTime();
+            Assert.Equal(new DateTime(2026, 12, 15, 0, 0, 0), late.FromTime);
+            Assert.Equal(new DateTime(2026, 12, 15, 1, 0, 0), late.ToTime);
+
+            // Every booking of the list moves back, each at both ends.
+            new List<Booking> { booking, late }.ToUTCTime();
             Assert.Equal(Ten, booking.FromTime);
+            Assert.Equal(Ten.AddHours(1), booking.ToTime);
+            Assert.Equal(Ten.AddHours(13), late.FromTime);
+            Assert.Equal(Ten.AddHours(14), late.ToTime);
         }
 
         [Fact]
@@ -139,7 +184,13 @@
             // A zero-length booking is accepted here; it only has to link the coworker to the
             // resource.
             var booking = Bookings.Create(new Booking { CoworkerId = coworker.Id, ResourceId = resource.Id, FromTime = Ten, ToTime = Ten }).Value;
+            // A second coworker starts without bookings, then books the same resource later. Each
+            // of the two sees only their own booking.
+            var other = Coworkers.Create(new Coworker { FullName = "Someone Else" }).Value;
+            Assert.Empty(other.GetBookings().Records);
+            var later = Bookings.Create(new Booking { CoworkerId = other.Id, ResourceId = resource.Id, FromTime = Ten.AddHours(1), ToTime = Ten.AddHours(2) }).Value;
             Assert.Equal(new[] { booking.Id }, coworker.GetBookings().Records.Select(b => b.Id));
+            Assert.Equal(new[] { later.Id }, other.GetBookings().Records.Select(b => b.Id));
             // No tariff was set, so the link resolves to null rather than throwing.
             Assert.Null(coworker.GetTariff());
         }
